The connection settings keep a collection for each kind of connection, and the form treats the first entry as the one used last. The settings themselves offer no way to record a connection that has just been used. Whoever updates them must know which details make two connections the same, drop the older entry and put the new one first. Let the settings do this for SQL, OLE, CSV and SQLite connections, with the matching rules the form applies today. Existing members, the saved XML and the choice of default kind must stay as they are.

The settings class is little more than a set of holders at the moment. Each collection sits in a private field, and the property setter around it is a bare assignment such as `this.sqlConnections = value`. Nothing there says that the order of the entries means anything, or that an entry should appear only once. The comment at the top speaks of defaults and of what happens after deserialization, and is silent about order too.

The order does matter, though. The connection form reads `SqlConnections[0]` into a variable called `last`, and takes its CSV header checkbox from `CsvConnection[0].HeaderDataRow`. When it stores a connection it first calls `RemoveAll` with a comparison that fits the kind, then `Insert(0, ...)`. So the rule that the newest entry stands first and replaces its predecessor is real, but it lives in the caller. Any second screen that wants to record a connection has to repeat four slightly different comparisons, and a slip in one of them leaves duplicates or a wrong first entry in the saved settings.

I want the settings to own that rule. The plan is one public operation, `Remember`, with an overload for each of the four connection types, placed beside the collection it works on. The caller passes the connection, and the parameter type decides which history it goes into. Overloads suit this better than four differently named methods because the action is the same each time, and only the identity of a connection differs.

The identity rules have to match the form's exactly, otherwise moving the form over later would change what users find in their lists. For SQL that means server and database together, both compared with `StringComparison.OrdinalIgnoreCase`. For OLE it is the connection string, for CSV the directory, and for SQLite the file, all three with plain `==`. I am tempted to ignore case for the directory and the file as well, since Windows paths usually do, but that would be a different result from today's and nobody has asked for it. The SQL comparison needs `StringComparison`, so `using System;` joins the other usings inside the namespace.

Take a SQL history with two entries, server `ALPHA` with database `Sales` and then server `BETA` with database `Stock`. Suppose the user connects to `alpha` and `sales`. With the present class, code that only inserts at position 0 ends up with three entries, two of them for the same database, because nothing in the settings objects. With the new operation the predicate matches the `ALPHA`/`Sales` entry despite the case, removes it, and inserts the new one. The result is `alpha`/`sales` followed by `BETA`/`Stock`. If the user connects to `BETA`/`Stock` instead, that entry moves to the front and `ALPHA`/`Sales` becomes second.

The CSV case shows why the old entry is replaced and not merely moved. Say the history holds directory `C:\Data` with `HeaderDataRow` false, and the same directory is used again with the flag set to true. The directory matches, the old entry goes, and the new object stands first with its flag true. The form, which reads the flag from the first entry, then picks up the latest choice. Had I kept the old object and only shifted it, the flag would be stale. By contrast `C:\Data` and `c:\data` remain two entries, as the exact comparison has it.

There are a few edge cases to think through. On an empty collection nothing is removed and the connection becomes the only entry. If the object passed in is already in the collection, it matches itself, is taken out and goes back in at the front, so it does not appear twice. If an older document already carries several entries for one target, `RemoveAll` clears all of them, and the first use of that target tidies the list. Entries for other targets keep their relative order.

I considered one private generic helper taking a list and a predicate, which would cut the repetition of the `Insert` line. It would need a common base type for the four collections, probably `List<T>`, and that would have to be checked first. The saving is one line per overload, so I prefer calling `RemoveAll` and `Insert` directly, in the way the form already does. Enforcing the order in the setters is no alternative either, since the form changes the collections in place and never goes through a setter for that.

The default kind stays out of this. The form sets `DefaultConnection` itself from its own provider key, and tying it to the new operation would mean guessing those keys here. The XML is untouched as well: `XmlSerializer` writes public properties and fields, not methods, so the element names that the comment above `OleConnection` warns about do not move. The form keeps compiling and behaving as it does, and can switch to the new operation whenever it suits. The top comment should state the order, because it is now something the class looks after.

Tests should pin down the SQL pair in different case giving one entry at position 0, the same server with another database giving two, and an untouched order for the rest. For the other three kinds, one test each for replacement on an exact match and one for a near miss in case are enough. A last test should check that remembering a connection leaves `DefaultConnection` alone, and that the order survives a round trip through XML.

@@ -3,11 +3,15 @@
  * default connection kind as an attribute and one child element per connection collection. The
  * parameterless constructor supplies the defaults, so a document missing any part still yields
  * usable values after deserialization.
+ *
+ * Each collection runs from the most to the least recently used connection. The Remember overloads
+ * keep that order and decide, for each kind, when two connections count as the same one.
  */
 namespace TalvaRel.Windows.Forms.Data
 {
     using TalvaRel.Windows.Forms.Data.Entities;
     using TalvaRel.Xml;
+    using System;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName = "Connections")]
@@ -52,6 +56,20 @@
                 this.sqlConnections = value;
             }
         }
+
+        /// <summary>
+        /// Puts the connection first in SqlConnections, as the one used last. It replaces any entry
+        /// with the same server and database; both names are compared without regard to case.
+        /// </summary>
+        /// <param name="connection">The connection that has just been used.</param>
+        public void Remember(Entities.SqlConnection connection)
+        {
+            this.sqlConnections.RemoveAll(c =>
+                string.Equals(c.Server, connection.Server, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(c.Database, connection.Database, StringComparison.OrdinalIgnoreCase));
+            this.sqlConnections.Insert(0, connection);
+        }
+
         private OleConnections oleConnections;
         /// <summary>
         /// XmlSerializer names each child element after the property, not its type, so renaming
@@ -69,6 +87,18 @@
                 this.oleConnections = value;
             }
         }
+
+        /// <summary>
+        /// Puts the connection first in OleConnection, as the one used last. It replaces any entry
+        /// with exactly the same connection string.
+        /// </summary>
+        /// <param name="connection">The connection that has just been used.</param>
+        public void Remember(Entities.OleConnection connection)
+        {
+            this.oleConnections.RemoveAll(c => c.ConnectionString == connection.ConnectionString);
+            this.oleConnections.Insert(0, connection);
+        }
+
         private CsvConnections csvConnections;
         public CsvConnections CsvConnection
         {
@@ -81,6 +111,18 @@
                 this.csvConnections = value;
             }
         }
+
+        /// <summary>
+        /// Puts the connection first in CsvConnection, as the one used last. It replaces any entry
+        /// with exactly the same directory, so a changed HeaderDataRow takes the place of the old.
+        /// </summary>
+        /// <param name="connection">The connection that has just been used.</param>
+        public void Remember(Entities.CsvConnection connection)
+        {
+            this.csvConnections.RemoveAll(c => c.Directory == connection.Directory);
+            this.csvConnections.Insert(0, connection);
+        }
+
         private SQLiteConnections sQLiteConnections;
         public SQLiteConnections SQLiteConnection
         {
@@ -93,5 +135,16 @@
                 this.sQLiteConnections = value;
             }
         }
+
+        /// <summary>
+        /// Puts the connection first in SQLiteConnection, as the one used last. It replaces any
+        /// entry with exactly the same file.
+        /// </summary>
+        /// <param name="connection">The connection that has just been used.</param>
+        public void Remember(Entities.SQLiteConnection connection)
+        {
+            this.sQLiteConnections.RemoveAll(c => c.File == connection.File);
+            this.sQLiteConnections.Insert(0, connection);
+        }
     }
 }
